On the hero panel, the stand animation is requested as soon as a hero's model is asked for, even if that model is still loading, and nothing starts it when the load ends. A skill button pressed during that wait goes the same way. Please make stand start when the model is actually there. If a skill was pressed during the wait, play the latest one instead, but never on a different hero. Going back to an already requested hero must also keep a slower model from appearing over it. Loaded models should respond immediately, as now.

UpdateBaseProperty calls SetHeroModel and on the very next statement calls PlayAnimation("animation", "stand"). For a model id that has not been requested before, SetHeroModel creates an LJUICharacter, stores it in modelsCache and calls Load with a callback. Unless that callback runs at once, the stand request is made before there is a model to animate. The tail of OnModelLoaded only hides a model that is no longer wanted. It starts nothing on the one that is wanted.

The skill buttons have the same gap. OnSkillBtnClick parses the slot index and goes straight into the switch, so slot 0 asks for attack02 whether or not the model has arrived. PlayAnimation is inherited, and I take it that it acts on whatever is attached at the moment of the call. A press during loading is then probably lost, which looks to a player like a dead button.

The panel therefore needs to remember one thing while it waits: the slot that was pressed. I keep it as an integer, pendingSkillIndex, with -1 meaning that nothing is waiting. A queue of presses is the other option, but playing back three attacks in a row after a slow load would feel odd. A person who presses again has changed their mind, so the latest press wins.

To decide whether the model is there, I use the test the cached branch already applies, that GameObj is not null. IsCurrentModelReady asks this of currentModelEntity and also covers the case where no hero has been chosen yet. I prefer this to a second set of loaded ids, which would have to be kept in step with modelsCache. It does assume that GameObj becomes available together with the load callback, or close to it, and that is worth checking in LJUICharacter.

That makes currentModelEntity matter more than it does today, and here the cached branch has a flaw. It reactivates modelsCache[modelId].GameObj but never makes that character current. Say hero 10 is loaded, hero 20 is requested and still loading, and the player returns to 10. Model 10 is shown, yet currentModelEntity still refers to 20. When 20 finishes, the ui != requested test is false, so 20 is not hidden and stands on top of 10.

If I left that alone, a press on hero 10 in that state would be judged against hero 20, held back, and then played when the wrong model arrives. So both branches of SetHeroModel now go through SetCurrentModel. In the same sequence 10 becomes current at once, its stand starts at once, and when 20 finishes the test is true, so it is hidden and no animation is started for it.

SetCurrentModel is also the right place to forget a held press, because a press belongs to the hero it was made on. It clears pendingSkillIndex only when the character really changes. If SetData arrives again for the same hero while its model is loading, the cached branch finds the same character, the press survives, and the model is still not ready, so nothing is played early. Clearing on every SetHeroModel call would be shorter but would drop the press on a harmless refresh.

The starting animation then has one home, StartModelAnimation. It plays the held skill if there is one and clears it first, otherwise it plays stand. It runs from the cached branch when the model is ready and from OnModelLoaded when the finished model is still the current one. UpdateBaseProperty no longer asks for stand itself. If it did, a load that completes at once would have its animation requested twice, and a slow load would keep the premature request.

I move the switch into PlaySkillAnimation with its cases as they stand, so a held press and a direct press take exactly the same path. For slot 0 with a ready model, the call is still attack02, made immediately. With a model still loading, the present code asks for attack02 at the moment of the press. The new code stores 0 and asks for attack02 when the load completes, and no separate stand request is made first. If slot 0 is pressed and then slot 2, the stored value is 2 and only that slot plays.

A few edges deserve a word. If a load never completes, the press simply stays held until another hero is chosen. That does no harm, since nothing reads it in the meantime. A press made before any hero is set is also stored, but the first SetCurrentModel call sees a change from null and discards it, so it cannot surface on a hero the player had not yet seen. Load may also call back synchronously. SetCurrentModel runs before Load, so OnModelLoaded already finds the right character as current.

Returning to a hero whose own load is still under way needs no special handling. With 10 loading, then 20, then 10 again, the cached branch makes 10 current and skips activation because GameObj is null. Whichever finishes first, 20 is hidden and 10 gets its stand. A press made on 10 before the detour is gone, because the switch to 20 cleared it, and I think that is what a player expects after looking at someone else.

A test needs a way to hold back the load callback and record the animation calls. It should pin down that a slow load gives no stand until it completes and exactly one afterwards, and that a press while waiting gives the attack with its queued stand and nothing before it. It should also show that the last of two presses wins, that changing hero drops the held one, and that a late model stays hidden after a return to a cached hero. A press on a loaded model must still play without delay, and that check guards the everyday path.

@@ -3,7 +3,8 @@
  * hero data to UpdateSkillData, which sets the skill icons, and to UpdateBaseProperty, which shows
  * the model and starts the stand animation. Loaded models are kept per model id in modelsCache and
  * are hidden or shown again rather than reloaded. A model still loading is attached under
- * BindPoint when its load finishes.
+ * BindPoint when its load finishes, and its animation starts then. A skill button pressed during
+ * the load is remembered and played at that point instead of the stand animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,10 @@
         LJUIImage[] skillIcons = new LJUIImage[4];
         //hero model
         LJUICharacter currentModelEntity = null;
+        /// <summary>
+        /// Skill slot pressed while the current model was still loading, or -1 when none is waiting.
+        /// </summary>
+        int pendingSkillIndex = -1;
         /// <summary>
         /// Each model id is loaded at most once; later requests for it only reactivate the cached
         /// character.
@@ -65,9 +70,13 @@
             ClearModel();
             if (modelsCache.ContainsKey(modelId))
             {
-                if (modelsCache[modelId].GameObj != null)
+                // The cached character becomes current even if it is still loading, so that
+                // OnModelLoaded hides any other model that finishes later.
+                SetCurrentModel(modelsCache[modelId]);
+                if (IsCurrentModelReady())
                 {
-                    NGUITools.SetActive(modelsCache[modelId].GameObj, true);
+                    NGUITools.SetActive(currentModelEntity.GameObj, true);
+                    StartModelAnimation();
                 }
                 
             }
@@ -77,7 +86,7 @@
                 // request for the same id reuses the entry instead of loading again.
                 LJUICharacter ui = new LJUICharacter();
                 modelsCache.Add(modelId, ui);
-                currentModelEntity = ui;
+                SetCurrentModel(ui);
                 ui.Load(modelId, () => OnModelLoaded(ui));
             }
      
@@ -109,6 +118,44 @@
             {
                 NGUITools.SetActive(ui.GameObj, false);
             }
+            else
+            {
+                StartModelAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Makes a character current. A skill press waiting for a different character is dropped.
+        /// </summary>
+        private void SetCurrentModel(LJUICharacter ui)
+        {
+            if (ui != currentModelEntity)
+            {
+                pendingSkillIndex = -1;
+            }
+            currentModelEntity = ui;
+        }
+
+        private bool IsCurrentModelReady()
+        {
+            return currentModelEntity != null && currentModelEntity.GameObj != null;
+        }
+
+        /// <summary>
+        /// Plays the skill pressed during loading if there is one, otherwise the stand animation.
+        /// </summary>
+        private void StartModelAnimation()
+        {
+            if (pendingSkillIndex >= 0)
+            {
+                int index = pendingSkillIndex;
+                pendingSkillIndex = -1;
+                PlaySkillAnimation(index);
+            }
+            else
+            {
+                PlayAnimation("animation", "stand");
+            }
         }
 
         private void ClearModel()
@@ -129,6 +176,20 @@
             LJUIButton btn = (LJUIButton)obj;
 
             int index = int.Parse(btn.userData);
+            if (!IsCurrentModelReady())
+            {
+                // Only the latest press is kept; StartModelAnimation plays it after the load.
+                pendingSkillIndex = index;
+                return;
+            }
+            PlaySkillAnimation(index);
+        }
+
+        /// <summary>
+        /// Plays the attack animation of a skill slot, followed by the stand animation.
+        /// </summary>
+        private void PlaySkillAnimation(int index)
+        {
             switch (index)
             {
                 case 0:
@@ -203,9 +264,8 @@
             if (hero != null)
             {
                 //model
+                // Also starts the model's animation, at once or when its load finishes.
                 SetHeroModel(hero.Tab.ModelResId);
-                // Starts the stand animation right after requesting the hero's model.
-                PlayAnimation("animation", "stand");
              
 
             }
